A history entry can show a member's name, sex, ID card, mobile number and department only by digging through the loaded card and member lists. It therefore always shows whoever the card holds now, and a department assigned to the entry is silently dropped. Let an entry carry these five details itself: an assigned value is shown as given, null falls back to the lists, and the details can be taken from the loaded card in one step. Filling them must not count as a modification, bound grids must not edit them, and entries without them must read as today.

The five member details on MemberOperationHistory are all computed on the spot. Each getter checks VirtualMemberCardInfo.Count, takes the first card, takes that card's first member, and returns one property of it or, for the department, of its first department, or an empty string when there are no cards. Nothing about the member is kept on the entry, so every read depends on the whole chain of lists being present and on what those lists hold at that moment.

That is awkward for a history record. An entry describes something that happened at one time, but the name beside it belongs to whoever sits in the first card's first member slot when the getter runs. The program does move cards: the member card data access code records an entry with MemberCardId taken from a TransferCard. If a transfer puts another member on the same card, older entries for it probably start showing the new holder. That still has to be checked against the transfer code, but the getters offer no way to avoid it.

The second problem is VirtualMemberDeparatmentName. It has a setter with an empty body, so an assignment compiles, runs and has no effect. A loader that already knows the department from a join cannot hand it over, and it gets no hint that the value was lost. The other four have no setter at all. Right beside them, the comment on the next group of properties describes plain stored values with no change tracking, filled by whatever loads the history for display. The member details want the same option.

So I give each detail a nullable backing string and a real setter, and let the getter prefer the stored string. When it is null, the getter does exactly what it does now. Null is a natural marker here: an entry nobody has filled starts with null in all five, so it reads through the lists as before. Assigning null also puts a detail back on the lists, which means no separate way to clear it is needed.

I consider turning the five into auto-properties like the ones below them, which would be shorter. It would blank every screen that relies on the nested lists today, since nothing would fill the values. Keeping the lists as a fallback lets loaders move over one at a time, or never. I also consider having the setters write into the first member, but that would change a member's own record because of a display concern in the history, which is clearly wrong.

The stored-or-fallback rule is the same for all five, so I put it in one private helper, MemberDetail, which takes the stored string and a delegate that reads from a card. The delegate type is Converter from the base library, which needs nothing newer than what the class already uses. The helper returns the stored string first, so a filled detail never touches VirtualMemberCardInfo. Only when the string is null does it read Count, then either call the delegate on the first card or return string.Empty.

Take an entry whose VirtualMemberCardInfo is null and whose loader assigns "Sales" to VirtualMemberDeparatmentName. Under the present lines the setter throws the value away, and reading the property fails with a NullReferenceException at VirtualMemberCardInfo.Count. Under the new lines the setter keeps "Sales", and the getter returns "Sales" without looking at the list. If nothing is assigned, the same read still fails as it does today, because I am not changing what an unloaded entry means.

Now take an entry with one loaded card whose first member is named "Li". Reading VirtualMemberName gives "Li" before and after the change. If that member is then replaced in the list by one named "Wang", the present getter gives "Wang". With the new code, an entry that captures its details beforehand keeps giving "Li", while one that never captures still follows the list and gives "Wang". The choice lies with the caller.

Capturing deserves its own method, because otherwise each caller would have to assign every property from itself, which looks like a mistake. CaptureMemberDetails reads all five through the properties and then stores them. Reading through the properties means a detail already assigned is kept and only the others come from the lists. All reads come before all writes, so a missing department list throws before anything is stored, and the entry is not left half filled.

An empty card list needs care in that method. The getters answer string.Empty there, and storing that would freeze five blanks on the entry even if cards were loaded later. So CaptureMemberDetails returns at once when Count is zero. An empty string that a caller assigns on purpose is different: it is not null, so it is stored and shown as blank. A member whose own name is null captures as null, so that detail simply keeps following the list.

The setters do not call MarkUpdated. These are display values, and an entry should not look edited because a screen filled in the name of its member. It also means that nothing here saves the captured details: they live as long as the object does. Writing them to the database would need columns and mapping statements elsewhere, and that is a separate decision I do not want to smuggle in.

Adding setters has a side effect in data binding. A property without one is read-only to a grid, and giving it one would let a user type over a member's ID card in any grid that allows editing. I mark all five with ReadOnly(true), which the component model honours when it decides whether a bound property can be written, while ordinary assignment and setter calls through reflection still work. For the department this means a grid no longer offers an edit that used to be thrown away, which is the more honest behaviour.

The class keeps its values in private fields, and new fields matter if entries are passed around in binary serialized form. Without a hint, a stream written before the fields existed would be refused for missing members. I put OptionalField on each of the five, so such a stream still loads and leaves them null, which is precisely the state that falls back to the lists. I do not know that such streams are kept anywhere, but the attribute costs nothing.

A test should pin down the fallback first: one card and one member give the member's values, and an empty card list gives empty strings. Then each of the five should return an assigned value with VirtualMemberCardInfo left null, and go back to the list after null is assigned. For capture, it should check that later list changes do not show, that a previously assigned detail survives, that an empty list stores nothing, and that a missing department leaves the other four unstored. The comments that call these properties read-only and say the department setter discards its value have to be rewritten too.

@@ -1,13 +1,16 @@
 /*
  * Records one operation against a member card. The tracked properties follow the same pattern as
  * the other models: null strings are ignored, over-long strings are rejected, and MarkUpdated is
- * called only on a real change. Read-only virtual properties reach through VirtualMemberCardInfo
- * to the first card's first member to expose name, sex, ID card, mobile number and department for
- * display. Those getters assume the lists have been loaded; only an empty card list is handled, by
- * returning an empty string.
+ * called only on a real change. The member's name, sex, ID card, mobile number and department are
+ * untracked display values: one assigned to the entry is returned as it stands, and otherwise the
+ * getter reaches through VirtualMemberCardInfo to the first card's first member. That fallback
+ * assumes the lists have been loaded; only an empty card list is handled, by returning an empty
+ * string. CaptureMemberDetails copies the fallback values onto the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using WELRONIA.Models.SysManager;
 
 namespace WELRONIA.Models.MemberManager
@@ -23,6 +26,19 @@
         private DateTime _time;
         private int _peratorId;
         private DateTime _lastedTime;
+
+        // Member details kept on the entry itself; null means "read it from the card list". They
+        // are optional so that entries serialized without them can still be read.
+        [OptionalField]
+        private string _memberName;
+        [OptionalField]
+        private string _memberSex;
+        [OptionalField]
+        private string _memberIdCard;
+        [OptionalField]
+        private string _memberCellPhone;
+        [OptionalField]
+        private string _memberDepartmentName;
         #endregion Member Variables
 
         public int OperationHistoryId
@@ -128,86 +144,46 @@
 
         public virtual IList<SysUser> VirtualSysUser { get; set; }
         public virtual IList<MemberCardInfo> VirtualMemberCardInfo { get; set; }
-        public virtual string VirtualMemberName 
-        {
+        // The five member details below can be assigned by a loader without marking the entry as
+        // updated. Assigning null goes back to the card list. ReadOnly keeps bound grids from
+        // editing them.
+        [ReadOnly(true)]
+        public virtual string VirtualMemberName
+        {
+            get { return MemberDetail(_memberName, card => card.VirtualMemberInfo[0].MemberName); }
+            set { _memberName = value; }
+        }
+        [ReadOnly(true)]
+        public virtual string VirtualMemberSex
+        {
+            // The fallback is the member's cached VirtualSexName; this may be empty when the
+            // member's VirtualSex list was never filled.
+            get { return MemberDetail(_memberSex, card => card.VirtualMemberInfo[0].VirtualSexName); }
+            set { _memberSex = value; }
+        }
+        [ReadOnly(true)]
+        public virtual string VirtualMemberIDcard
+        {
+            get { return MemberDetail(_memberIdCard, card => card.VirtualMemberInfo[0].IdCard); }
+            set { _memberIdCard = value; }
+        }
+        [ReadOnly(true)]
+        public virtual string VirtualMemberCellPhone
+        {
+            get { return MemberDetail(_memberCellPhone, card => card.VirtualMemberInfo[0].TellPhone); }
+            set { _memberCellPhone = value; }
+        }
+        [ReadOnly(true)]
+        public virtual string VirtualMemberDeparatmentName
+        {
+            // The fallback needs one more loaded level than the other getters: the member's
+            // VirtualDepartment list must exist and hold an entry.
             get
             {
-                // VirtualMemberCardInfo must be non-null, since Count is read directly. When it
-                // has entries, the first card's VirtualMemberInfo must also hold at least one
-                // member or the indexing throws. An empty card list yields an empty string.
-                if (VirtualMemberCardInfo.Count > 0)
-                {
-                    return VirtualMemberCardInfo[0].VirtualMemberInfo[0].MemberName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-        public virtual string VirtualMemberSex
-        {
-            get
-            {
-                if (VirtualMemberCardInfo.Count > 0)
-                {
-                    // Delegates to the member's VirtualSexName, so it returns that member's cached
-                    // sex name; this may be empty when the member's VirtualSex list was never
-                    // filled.
-                    return VirtualMemberCardInfo[0].VirtualMemberInfo[0].VirtualSexName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-        public virtual string VirtualMemberIDcard
-        {
-            get
-            {
-                if (VirtualMemberCardInfo.Count > 0)
-                {
-                    return VirtualMemberCardInfo[0].VirtualMemberInfo[0].IdCard;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-        public virtual string VirtualMemberCellPhone
-        {
-            get
-            {
-                if (VirtualMemberCardInfo.Count > 0)
-                {
-                    return VirtualMemberCardInfo[0].VirtualMemberInfo[0].TellPhone;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-        public virtual string VirtualMemberDeparatmentName
-        {
-            get
-            {
-                if (VirtualMemberCardInfo.Count > 0)
-                {
-                    // Needs one more loaded level than the other getters: the member's
-                    // VirtualDepartment list must exist and hold an entry.
-                    return VirtualMemberCardInfo[0].VirtualMemberInfo[0].VirtualDepartment[0].Depname;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            // The setter discards its value, so the department name is always derived from the
-            // card and member lists.
-            set { }
+                return MemberDetail(_memberDepartmentName,
+                    card => card.VirtualMemberInfo[0].VirtualDepartment[0].Depname);
+            }
+            set { _memberDepartmentName = value; }
         }
         /// <summary>
         /// These three are plain stored values with no change tracking, filled by whatever loads
@@ -221,6 +197,31 @@
         #region Public Methods
 
         /// <summary>
+        /// Stores the details of the first card's first member on this entry, so that later changes
+        /// to the lists no longer show. Details already assigned are kept, and an empty card list
+        /// stores nothing. The lists must have been loaded, as for the getters.
+        /// </summary>
+        public void CaptureMemberDetails()
+        {
+            if (VirtualMemberCardInfo.Count == 0)
+                return;
+
+            // Read everything before storing anything: a list that is not loaded throws here and
+            // leaves the entry as it was.
+            string memberName = VirtualMemberName;
+            string memberSex = VirtualMemberSex;
+            string memberIdCard = VirtualMemberIDcard;
+            string memberCellPhone = VirtualMemberCellPhone;
+            string memberDepartmentName = VirtualMemberDeparatmentName;
+
+            _memberName = memberName;
+            _memberSex = memberSex;
+            _memberIdCard = memberIdCard;
+            _memberCellPhone = memberCellPhone;
+            _memberDepartmentName = memberDepartmentName;
+        }
+
+        /// <summary>
         /// Every call throws NotSupportedException; history entries cannot roll back edits through
         /// ModelBase.
         /// </summary>
@@ -230,5 +231,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the stored detail, or reads it from the first card when none is stored.
+        /// </summary>
+        private string MemberDetail(string stored, Converter<MemberCardInfo, string> readFromCard)
+        {
+            if (stored != null)
+                return stored;
+
+            // VirtualMemberCardInfo must be non-null, since Count is read directly. When it has
+            // entries, the first card's VirtualMemberInfo must also hold at least one member or the
+            // indexing throws. An empty card list yields an empty string.
+            return VirtualMemberCardInfo.Count > 0 ? readFromCard(VirtualMemberCardInfo[0]) : string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
